An edge stiffener on the canvas cannot be converted to anything: every conversion request that reaches its wrapper is refused. Someone who only wants to know which type of stiffener it is, for instance to drive a selection or feed another component's type input, has to take the whole object apart first. Let an edge stiffener convert directly to its type, both as an integer, in Grasshopper's own integer data or as a plain int, and as an EdgeStiffnerType value. A wrapper with no stiffener in it must still refuse, and so must every other target, including numbers.

EdgeStiffenerType wraps a SecDraft_EdgeStiffener as a goo value, and CastToDerived is the place where it can offer itself as something else. Today that method is a bare return false. Whatever Q is asked for, target stays as it came in and the caller is told that no conversion exists. So the wrapper holds a stiffener with a perfectly good type on it, and the only way to that type is to deconstruct the object.

Of everything on a stiffener, the type is the one value that makes a sensible stand-in for the whole in an integer slot. It is a single discrete value and it says what kind of thing the object is. The dimensions are different: there are several of them, and none has a better claim than the others to be "the number" of a stiffener. I therefore answer integer requests and leave GH_Number refused. Returning the type code for a general number request would invite someone to read it as a width or an angle.

I accept exactly three targets. GH_Integer is what an integer parameter asks for. Plain int and EdgeStiffnerType serve component code that reads a loosely typed input straight into a local variable. I compare typeof(Q) for equality and do not ask whether GH_Integer is assignable to Q. An assignability test would also match IGH_Goo and object, and then a request for any goo could come back as a bare integer in place of the stiffener. EdgeStiffenerParam is a GH_Param over EdgeStiffenerType, and RCMacroComponent tests its input for that same type, so the wrapper must never turn into a number behind their backs. With equality, those targets still get false from this method.

Text is another target I considered and leave out. Grasshopper can usually produce text from any goo through its string form, so a conversion here would either never be reached or would change what people read in a panel now. Neither is wanted, and the type name alone is a poorer description than the object's own text.

The type is read in one small private helper, because all three targets need the same integer and the same answer when there is none. Value can be null, so the helper reads Value?.Type into an object and reports failure if that is null. The null check has to come before Convert.ToInt32, since that call turns a null object into 0. An empty wrapper would then claim a type code of 0, which looks like real data downstream. Boxing first also means the helper works whether the property is the plain enum or a nullable one.

Take a stiffener whose Type is (EdgeStiffnerType)1. Asked for a GH_Integer, the present method returns false and leaves target alone; the new one returns true with a GH_Integer holding 1. Asked for an EdgeStiffnerType, it goes from false to true with the enum value itself. Asked for a GH_Number, it returns false before and after. A wrapper made with a null stiffener returns false for all of these, before and after, and target is not written.

Convert lives in System, so that namespace has to be imported. The summary on CastToDerived says that it returns false for every Q and never writes target, which stops being true, so it has to state the three targets and the refusals instead. The overview comment at the top should mention the conversion too. No signature changes, and components that construct the wrapper, as EdgeStiffenerComponent does, are unaffected.

A test should pin each of the three targets for one known type, the refusal for GH_Number and IGH_Goo, and the empty wrapper with a preset target that must survive. Two things still have to be checked on the canvas: the base class probably forwards unanswered cast requests to CastToDerived, and the enum inputs probably take integer data. If the second does not hold, plain integer inputs still gain the conversion.

@@ -2,8 +2,9 @@
  * Wraps a SecDraft_EdgeStiffener as a Grasshopper goo value and uses reflection to describe which
  * of its properties are exposed as Grasshopper parameters. Parameters pairs each named property
  * with a configured item-access input parameter whose labels come from resource strings. The
- * constructors and Duplicate only set or pass along Value. TypeName and TypeDescription return
- * localized resource text.
+ * constructors and Duplicate only set or pass along Value. CastToDerived converts a stiffener to
+ * its type, as an integer or as the enum value. TypeName and TypeDescription return localized
+ * resource text.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -12,6 +13,7 @@
 using Pangolin.Parameters.EnumParameters;
 using DalraVan.Constants;
 using DalraVan.ModelObjects.Sections;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -143,11 +145,37 @@
             return new EdgeStiffenerType(this);
         }
         /// <summary>
-        /// Returns false for every Q and never writes target, so no conversion to another type is
-        /// offered from here.
+        /// Converts the stiffener to its type when Q is exactly GH_Integer, int or
+        /// EdgeStiffnerType. Returns false and leaves target as it was for every other Q, and for
+        /// a wrapper with no stiffener in it.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
+            if (!TryGetTypeNumber(out int number))
+            {
+                return false;
+            }
+
+            // Exact comparison on purpose: an assignability test would also match IGH_Goo and
+            // hand out an integer where the stiffener itself is meant.
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(number);
+                return true;
+            }
+
+            if (typeof(Q) == typeof(int))
+            {
+                target = (Q)(object)number;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(EdgeStiffnerType))
+            {
+                target = (Q)(object)(EdgeStiffnerType)number;
+                return true;
+            }
+
             return false;
         }
         /// <summary>
@@ -162,5 +190,23 @@
         {
             get { return Pangolin.Resources.Strings.Struct.EdgeStiffener.EdgeStiffenerName; }
         }
+
+        /// <summary>
+        /// Reads the stiffener's Type as an integer. Returns false if there is no type to read.
+        /// </summary>
+        private bool TryGetTypeNumber(out int number)
+        {
+            number = 0;
+
+            // Convert.ToInt32 turns a null object into 0, so null has to be caught before it.
+            object type = Value?.Type;
+            if (type is null)
+            {
+                return false;
+            }
+
+            number = Convert.ToInt32(type);
+            return true;
+        }
     }
 }
